The code that shows the selected log row's message is copied four times: once each for the sync log, the pump log, the sales area manager pump log and the data server log. The four copies differ only in which grid and message box they use. Any fix to the row lookup, such as the stale-row guard or the handling of empty EventData, has to be made four times, and a copy can easily end up pointing at the wrong box. This should become one shared implementation. The existing update methods must keep their names and behave exactly as they do today.

Each log tab has an update method: UpdateSyncLogSelectedMessage, UpdatePumpLogSelectedMessage, UpdateSAMgrPumpLogSelectedMessage and UpdateServerLogSelectedMessage. Each one is a try block that runs the same steps:
- clear the message box;
- return if the grid's CurrentCell has a negative column or row number;
- get the CurrencyManager from BindingContext using the grid's DataSource and DataMember;
- cast its List to DataView;
- return if the view is null or the row number is past view.Count - 1;
- take the DataRowView and read SyncConst.SysLog.EventData as string;
- put the string into the box if it is not null.

Any exception is written to the log with the DataServer error code. The only difference between the four is the pair of fields used: ctlSyncLog with ctlSyncLogMsg, ctlPumpLog with ctlPumpLogMsg, ctlSAMgrPumpLog with ctlSAMgrPumpLogMsg, and ctlDataServerLog with ctlServerLogMsg.

The doc comments already admit the copying. Three of them just say "same steps" as the sync version. The sync version is the only one that has the inline comments about negative cell numbers, the stale row guard and DBNull. So the explanation sits in one place while the logic sits in four. A change to the lookup, or a new grid, means repeating thirty lines and swapping four identifiers in each. Missing one swap would quietly show one grid's text in another grid's box, or compare against the wrong grid's row number. Nothing would stop that from compiling.

My plan is to turn the sync version into a helper that takes the grid and the message box as parameters. The four named methods then become one-line wrappers that pass their own pair of fields.

The names have to stay. The tab code calls all four update methods by name, and the CurrentCellChanged handlers in this file call them too. So the wrappers are not optional, and the handlers do not change.

I considered using the sender in each CurrentCellChanged handler and skipping the wrappers. That fails for two reasons. The tab code calls the update methods without any sender, probably when a tab is activated or a log is reloaded, so a parameterless entry point per grid has to exist anyway. A sender-based version would also need a lookup from grid to box, which adds a table to maintain for no benefit. I also considered a map from grid to box, but explicit wrappers are shorter and the compiler checks them.

For parameter types, the helper only touches the box's Text property, so Control is the narrowest type that works and does not assume the boxes are TextBoxes. The grid side needs CurrentCell with ColumnNumber and RowNumber, plus DataSource and DataMember. Those are members of the Windows Forms DataGrid, and DataGridCell is the type that has ColumnNumber and RowNumber. So the four grids are probably DataGrid or subclasses of it, and a DataGrid parameter accepts both. System.Windows.Forms is already imported, so no new using is needed.

The helper keeps every step, comparison and early return of the current sync body, in the same order:
- the box is cleared first, so every early return leaves it empty;
- the check is still "ColumnNumber < 0 || RowNumber < 0";
- the row guard is still "RowNumber > view.Count - 1";
- the read still uses "as string", so DBNull yields null and the box stays empty;
- the catch still logs only, with the same MPLogInfoHolder call, and shows nothing to the user.

The inline comments from the sync version move with the code, so they now describe the one place that does the work. The doc comments on the three other methods, which currently say "same steps", would become wrong. They need to say which grid and box each wrapper connects.

Two examples. Suppose the pump grid is bound to a view of three rows and the current cell is row 3, column 0, left stale after a reload. Today ctlPumpLogMsg is cleared, 3 > 3 - 1 is true, and the method returns with the box empty. With the change, UpdatePumpLogSelectedMessage passes ctlPumpLog and ctlPumpLogMsg to the helper. The helper clears that same box, evaluates the same 3 > 2 and returns, so the box is still empty.

Second example: the server grid's current row has EventData "disk full". Today ctlServerLogMsg ends up showing "disk full". Through the helper, with ctlDataServerLog and ctlServerLogMsg, it shows the same text. If that row's EventData were DBNull, both versions leave the box empty.

One small difference is worth noting. The old code read this.ctlSyncLog.CurrentCell several times from the field. The helper reads logGrid.CurrentCell several times from the parameter. Both refer to the same control object, and CurrentCell is read fresh each time in both cases, so there is no new snapshot that could go stale. Evaluation order within each statement is also unchanged.

Error behaviour is unchanged as well. A list that is not a DataView, or a BindingContext lookup that throws because DataSource is null, still lands in the single catch. It is logged the same way, and the wrapper returns normally to whichever handler called it.

This is the only purpose of the work. The three Validating handlers for the period boxes are a similar pattern, but they concern settings input, not row messages. The observers, the cleaning code and the rest of the form are not affected.

A test should pin down the wiring, since wiring is what the copies could get wrong. For each of the four update methods, bind its grid to a small DataView with an EventData column and select a row. Then check that exactly that grid's box receives the text and the other three boxes are untouched. It should also cover:
- the stale row case: row number equal to the view count leaves the box empty;
- a DBNull EventData leaves the box empty;
- a negative current cell, as on an unbound grid, clears the box without throwing out of the method.

The existing test file reaches private members through reflection, as it does for nextCleaningTime. The new helper is private as well, so a test can invoke the wrappers the same way without changing their access.

@@ -535,35 +535,35 @@
         #region ctlSyncLog selected message handlers
 
         /// <summary>
-        /// Shows the EventData text of the grid's current row. The box is cleared first, so every
-        /// early return leaves it empty. Errors, such as a bound list that is not a DataView, are
-        /// only logged.
-        /// </summary>
-        void UpdateSyncLogSelectedMessage()
+        /// Shows the EventData text of the log grid's current row in the given message box. The
+        /// box is cleared first, so every early return leaves it empty. Errors, such as a bound
+        /// list that is not a DataView, are only logged. All four log grids go through here.
+        /// </summary>
+        void ShowSelectedLogMessage(DataGrid logGrid, Control msgBox)
         {
             try
             {
-                this.ctlSyncLogMsg.Text = "";
+                msgBox.Text = "";
                 
                 // A negative column or row number means no cell is selected.
-                if (this.ctlSyncLog.CurrentCell.ColumnNumber < 0 || this.ctlSyncLog.CurrentCell.RowNumber < 0)
+                if (logGrid.CurrentCell.ColumnNumber < 0 || logGrid.CurrentCell.RowNumber < 0)
                 {
                     return;
                 }
 
-                CurrencyManager cm = (CurrencyManager)this.BindingContext[this.ctlSyncLog.DataSource, this.ctlSyncLog.DataMember];
+                CurrencyManager cm = (CurrencyManager)this.BindingContext[logGrid.DataSource, logGrid.DataMember];
                 DataView view = (DataView)cm.List;
                 if (view == null) return;
                 // Guards a stale row number; with 3 rows, RowNumber 3 exceeds 2 and returns.
-                if (this.ctlSyncLog.CurrentCell.RowNumber > view.Count - 1) return;
-                DataRowView curRow = view[this.ctlSyncLog.CurrentCell.RowNumber];
+                if (logGrid.CurrentCell.RowNumber > view.Count - 1) return;
+                DataRowView curRow = view[logGrid.CurrentCell.RowNumber];
                 if (curRow == null) return;
 
                 // as string yields null for DBNull, which leaves the box empty.
                 string msg = curRow[SyncConst.SysLog.EventData] as string;
                 if (msg == null) return;
 
-                this.ctlSyncLogMsg.Text  = msg;
+                msgBox.Text  = msg;
             }
             catch (Exception e)
             {
@@ -572,6 +572,14 @@
         }
 
         /// <summary>
+        /// Shows the selected sync log row's text in the box below the sync grid.
+        /// </summary>
+        void UpdateSyncLogSelectedMessage()
+        {
+            this.ShowSelectedLogMessage(this.ctlSyncLog, this.ctlSyncLogMsg);
+        }
+
+        /// <summary>
         /// Each change of the current cell refreshes the message box below the grid.
         /// </summary>
         private void ctlSyncLog_CurrentCellChanged(object sender, System.EventArgs e)
@@ -584,68 +592,19 @@
         #region ctlPumpLog selected message handlers
 
         /// <summary>
-        /// Same steps as the sync log version, reading the same SysLog EventData column from the
-        /// pump grid.
+        /// Shows the selected pump log row's text in the box below the pump grid.
         /// </summary>
         void UpdatePumpLogSelectedMessage()
         {
-            try
-            {
-                this.ctlPumpLogMsg.Text = "";
-                
-                if (this.ctlPumpLog.CurrentCell.ColumnNumber < 0 || this.ctlPumpLog.CurrentCell.RowNumber < 0)
-                {
-                    return;
-                }
-
-                CurrencyManager cm = (CurrencyManager)this.BindingContext[this.ctlPumpLog.DataSource, this.ctlPumpLog.DataMember];
-                DataView view = (DataView)cm.List;
-                if (view == null) return;
-                if (this.ctlPumpLog.CurrentCell.RowNumber > view.Count - 1) return;
-                DataRowView curRow = view[this.ctlPumpLog.CurrentCell.RowNumber];
-                if (curRow == null) return;
-
-                string msg = curRow[SyncConst.SysLog.EventData] as string;
-                if (msg == null) return;
-
-                this.ctlPumpLogMsg.Text  = msg;
-            }
-            catch (Exception e)
-            {
-                Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.DataServer.Error));
-            }
-        }
-
-        /// <summary>
-        /// Same steps again for the sales area manager pump grid and its message box.
+            this.ShowSelectedLogMessage(this.ctlPumpLog, this.ctlPumpLogMsg);
+        }
+
+        /// <summary>
+        /// Shows the selected sales area manager pump log row's text in its message box.
         /// </summary>
         void UpdateSAMgrPumpLogSelectedMessage()
         {
-            try
-            {
-                this.ctlSAMgrPumpLogMsg.Text = "";
-                
-                if (this.ctlSAMgrPumpLog.CurrentCell.ColumnNumber < 0 || this.ctlSAMgrPumpLog.CurrentCell.RowNumber < 0)
-                {
-                    return;
-                }
-
-                CurrencyManager cm = (CurrencyManager)this.BindingContext[this.ctlSAMgrPumpLog.DataSource, this.ctlSAMgrPumpLog.DataMember];
-                DataView view = (DataView)cm.List;
-                if (view == null) return;
-                if (this.ctlSAMgrPumpLog.CurrentCell.RowNumber > view.Count - 1) return;
-                DataRowView curRow = view[this.ctlSAMgrPumpLog.CurrentCell.RowNumber];
-                if (curRow == null) return;
-
-                string msg = curRow[SyncConst.SysLog.EventData] as string;
-                if (msg == null) return;
-
-                this.ctlSAMgrPumpLogMsg.Text  = msg;
-            }
-            catch (Exception e)
-            {
-                Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.DataServer.Error));
-            }
+            this.ShowSelectedLogMessage(this.ctlSAMgrPumpLog, this.ctlSAMgrPumpLogMsg);
         }
 
         /// <summary>
@@ -668,35 +627,11 @@
         #region ctlServerLog selected message handlers
         
         /// <summary>
-        /// Same steps for the data server log grid, also reading the SysLog EventData column.
+        /// Shows the selected data server log row's text in the server message box.
         /// </summary>
         void UpdateServerLogSelectedMessage()
         {
-            try
-            {
-                this.ctlServerLogMsg.Text = "";
-                
-                if (this.ctlDataServerLog.CurrentCell.ColumnNumber < 0 || this.ctlDataServerLog.CurrentCell.RowNumber < 0)
-                {
-                    return;
-                }
-
-                CurrencyManager cm = (CurrencyManager)this.BindingContext[this.ctlDataServerLog.DataSource, this.ctlDataServerLog.DataMember];
-                DataView view = (DataView)cm.List;
-                if (view == null) return;
-                if (this.ctlDataServerLog.CurrentCell.RowNumber > view.Count - 1) return;
-                DataRowView curRow = view[this.ctlDataServerLog.CurrentCell.RowNumber];
-                if (curRow == null) return;
-
-                string msg = curRow[SyncConst.SysLog.EventData] as string;
-                if (msg == null) return;
-
-                this.ctlServerLogMsg.Text  = msg;
-            }
-            catch (Exception e)
-            {
-                Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.DataServer.Error));
-            }
+            this.ShowSelectedLogMessage(this.ctlDataServerLog, this.ctlServerLogMsg);
         }
 
         /// <summary>
